In the local backup settings, the target folder can only be picked through the Browse dialog. A user who already has the folder open in Explorer still has to find it again in the dialog's tree, which is slow for deep paths. Let the user drag one folder from Explorer onto the location area and have it taken as the target, just as if it had been chosen with Browse: the path appears, Apply and Undo become available, and nothing is saved until Apply. Files, several items at once and other kinds of data should be refused while still being dragged.

The location of the local backup reaches the form by one deliberate route today. btnLocation_Click opens folderBrowser, and when the dialog returns OK the selected path goes into tbxLocation and both btnApply and btnUndo are enabled. The header comment says the same from above: radio and Browse changes alter the controls, and Apply is what writes them back into the task. The only other sources of a path in these lines are AppointTask, which shows the task's saved location when local backup is on, and the fallback to the saved location or the Desktop folder when the offline radio button changes.

The cause of the gap is simple. panelLocation is set up with its children, its position, its size and its tab index, but it never opts in to drag and drop, and a Windows Forms control refuses drops unless AllowDrop is true. Someone holding the right folder in an Explorer window therefore gets a refusal cursor and has to walk the dialog's tree instead.

I put the drop target on panelLocation rather than on tbxLocation. The panel is 406 by 75 in the designer, and it contains the text box, the label, the compression check box and the button, so it is much easier to hit than a single line of text. OLE looks up the parent chain for a registered target, so a drop over one of those children, none of which should register itself, still arrives at the panel. I considered the whole group box too, but the panel belongs to the offline choice and is probably hidden when local backup is off. A hidden panel cannot receive a drop, so I need no rule for what a drop means in that state.

Making the text box freely editable would be another way to avoid the tree, but then every half-typed path becomes a possible setting and the form needs validation and messages for it. A dropped folder can be checked at once, because it either exists or it does not. That keeps the feature free of new texts and of any new failure the user has to read about.

What counts as acceptable is one question asked in two places, on entering and on dropping, so I want one helper to answer it. It returns the path when the data carries a FileDrop list with exactly one entry and Directory.Exists says yes to that entry, and null otherwise. Explorer delivers files and folders in the same format, which is why the existence check on a directory is needed and the format alone is not enough. Several folders are refused because the form holds one location, and silently taking the first would be a guess.

The cursor effect deserves some care. Nothing is copied or moved; the form only notes a path. Link says that best, so I use it whenever the source allows it and fall back to Copy if the source allows only that. I never answer with Move, since a source may take that as permission to remove the folder afterwards. If neither Link nor Copy is allowed, the expression comes out as None and the drop is refused. Windows Forms carries the effect from DragEnter through the rest of the drag, so a DragOver handler is unnecessary and the directory check does not run on every mouse movement.

Take D:\Backups dragged alone from Explorer. At present the panel refuses it and tbxLocation keeps whatever it shows. With the change, the list has length 1, the directory exists, the effect is Link, and on release tbxLocation shows D:\Backups with Apply and Undo enabled. Drag D:\Backups and D:\Photos together and the length is 2, so the helper gives null and the effect is None. A single file such as D:\notes.txt passes the count but fails Directory.Exists, and it is refused as well.

Browse and drop must end in the same state, so the three statements after a successful dialog move into a small shared method that both call. Browse behaves as before: the same text, the same two buttons, and nothing at all on cancel. The helper runs again at the moment of the drop, so a folder that disappears during the drag leaves the form untouched.

The new handlers touch only controls, never editedTask, so the rule that the task changes on Apply holds and Undo still reloads from the task. The header comment lists what alters the controls, and it has to mention the drop to stay true. BackupTabView copies LocalBackupLocation from this view into its own task; that property probably reads the text box, in which case a dropped folder reaches that path too. Registering a drop target needs a single-threaded apartment, but the folder dialog already needs one, so this asks nothing new of the application.

A test should feed the two handlers DragEventArgs built around a DataObject. It should pin down the accepted single folder, the refusals for a file, for two folders and for plain text, and the choice of Link, then Copy, then None as the allowed effects shrink. It should also check that a drop enables both buttons while the task keeps its old location.

@@ -2,9 +2,10 @@
  * Lets the user edit the local-backup settings of one schedule task: whether local backup is on,
  * the target folder and compression. On activation the view takes the task from the controller's
  * state data and copies its values into the controls through AppointTask. It then disables Apply
- * and Undo. Radio and Browse changes only alter the controls and enable both buttons. Apply writes
- * the controls back into the task and sends it to the remote tasks manager, while Undo reloads the
- * controls from the task. The task is held from BeforeActivate until Deactivated clears it.
+ * and Undo. Radio and Browse changes, and dropping one folder on the location panel, only alter the
+ * controls and enable both buttons. Apply writes the controls back into the task and sends it to
+ * the remote tasks manager, while Undo reloads the controls from the task. The task is held from
+ * BeforeActivate until Deactivated clears it.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,7 @@
 			// 
 			// panelLocation
 			// 
+			this.panelLocation.AllowDrop = true;
 			this.panelLocation.Controls.Add(this.cbEnableCompression);
 			this.panelLocation.Controls.Add(this.tbxLocation);
 			this.panelLocation.Controls.Add(this.lblLocation);
@@ -233,6 +235,8 @@
 			this.panelLocation.Name = "panelLocation";
 			this.panelLocation.Size = new System.Drawing.Size(406, 75);
 			this.panelLocation.TabIndex = 4;
+			this.panelLocation.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelLocation_DragEnter);
+			this.panelLocation.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelLocation_DragDrop);
 			// 
 			// tbxLocation
 			// 
@@ -495,6 +499,53 @@
 			tbxLocation.Text = ( editedTask.LocalBackupLocation.Length > 0 ) ? editedTask.LocalBackupLocation : Environment.GetFolderPath( Environment.SpecialFolder.Desktop ) ;
 		}
 
+		private void panelLocation_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only the path is taken, so Link is preferred and Copy is the fallback. Move is never
+			// answered, because the source could then remove the folder.
+			if ( GetDroppedFolder( e ) == null )
+				e.Effect = DragDropEffects.None;
+			else if ( ( e.AllowedEffect & DragDropEffects.Link ) != 0 )
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		private void panelLocation_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder( e );
+
+			if ( folder != null )
+				ChooseLocation( folder );
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null unless the data is exactly one
+		/// existing folder. Files and folders share the FileDrop format.
+		/// </summary>
+		private static string GetDroppedFolder( DragEventArgs e )
+		{
+			if ( ! e.Data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null || paths.Length != 1 )
+				return null;
+
+			return System.IO.Directory.Exists( paths[0] ) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Shows a folder picked by Browse or by drop and enables Apply and Undo. The task itself
+		/// is not changed until Apply.
+		/// </summary>
+		private void ChooseLocation( string folder )
+		{
+			tbxLocation.Text = folder;
+			btnApply.Enabled = true;
+			btnUndo.Enabled = true;
+		}
+
 		private void btnUndo_Click(object sender, EventArgs e)
 		{
 			if (editedTask != null)
@@ -532,9 +583,7 @@
 			// If the dialog is cancelled, the text and the button states stay unchanged.
 			if (folderBrowser.ShowDialog() == DialogResult.OK)
 			{
-				tbxLocation.Text = folderBrowser.SelectedPath;
-				btnApply.Enabled = true;
-				btnUndo.Enabled = true;
+				ChooseLocation( folderBrowser.SelectedPath );
 			}
 		}
 		#endregion
